The XInput helper reads every field of the pad state, thumbsticks included, but callers can only get the triggers and the button bits. Anything that wants to react to the sticks, such as steering, menu navigation or a test readout in the spike script, has no way to ask for them. I'd like the helper to expose both sticks as normalised axes.

Each stick should apply the standard XInput dead zone, so a resting stick reads exactly zero and a full push reads one. It should fail and report nothing, as the trigger and button reads do, when no pad has been found.

The `Gamepad` struct already declares `ThumbLX`, `ThumbLY`, `ThumbRX` and `ThumbRY` to match the native layout, and `TryGetState` fills them on every poll. The public surface stops at `TryGetTriggers` and `TryGetButtons`, though, so those four shorts are read from the driver and then thrown away. The class summary says the same thing: "rumble, trigger travel and buttons". The missing piece is a read that turns the raw thumb values into something a caller can use.

I'll follow the shape of the existing reads. The new method sets its out values to zero, returns false when `TryGetState` fails, and otherwise fills them and returns true. With that, a missing xinput1_4.dll, no pad (`_index < 0`) or a failing `XInputGetState` all behave the same way they already do for triggers and buttons. It also needs no guard of its own, because `TryGetState` already catches and returns false.

The normalisation is the real work. Raw thumb values run from -32768 to 32767, and physical sticks rarely rest at exactly zero. Dividing by 32767 would give small jitter at rest. It would also let the edge of the dead zone jump straight to about 0.24 on the left stick. The XInput header defines radial dead zones of 7849 for the left thumb and 8689 for the right. I'll keep those as private constants, because callers have no reason to depend on them.

I'm choosing a radial dead zone rather than a per-axis one. A per-axis zone makes small diagonal movements snap to the cardinal axes, and that is the familiar artefact of doing it the cheap way. The helper works out the vector magnitude. If the magnitude is at or below the dead zone, it returns 0,0. Otherwise it clamps the magnitude to 32767, maps the range from the dead zone to 32767 onto 0..1, and scales the unit direction by that amount. The clamp matters. A stick pushed into a corner can report both axes near full scale, which gives a magnitude near 46340. Without the clamp the scale would go past 1, and so could individual components. With it, each component stays within -1..1 and the magnitude never goes above 1. The maths runs in double for the squares so that the sum of two squares at -32768 cannot overflow, and `Math` comes from the `System` import the file already has.

Here are two inputs on the left stick. Raw (4000, 4000) has magnitude about 5657, which is below 7849, so the reading is (0, 0). A naive divide would have reported about (0.12, 0.12). Raw (20000, 0) gives (20000 − 7849) / (32767 − 7849) = 12151 / 24918 ≈ 0.488 on x and 0 on y, against 0.610 from a plain divide by 32767. Full right, (32767, 0), gives exactly 1 either way. Full left, (-32768, 0), clamps its magnitude to 32767 and comes out as exactly -1.

The sign follows the XInput convention, with up positive on y. I'll pass that straight through rather than flip it, because the backend probably hands these values on unchanged, much as it does with triggers. The new doc comment states the convention so nobody has to guess.

The rest stays as it is. `Set`, `TryGetTriggers`, `TryGetButtons`, `EnsurePad` and `Status` keep their behaviour and text. The only other change is the class summary, which gains "sticks" so it describes the class accurately again. The backend and the spike script go on compiling as they do today. Wiring the sticks into the backend is a separate step.

A test should pin down four things. A centred or slightly offset stick inside the dead zone reads zero. A stick just past the dead zone reads a small positive value, not a jump. A full cardinal push reads 1 or -1. A full diagonal keeps every component within -1..1 and has a magnitude of at most 1. The left and right thresholds should also be checked separately, since a raw 8000 on the right stick is still inside its zone while on the left it is not. Finally, with no pad found, the method should return false and all four outputs should be zero.

@@ -4,12 +4,18 @@
 namespace DualSenseIV.Backends
 {
     /// <summary>
-    /// The XInput pad that DSX presents to Windows: rumble, trigger travel and buttons. A missing
+    /// The XInput pad that DSX presents to Windows: rumble, trigger travel, sticks and buttons. A missing
     /// xinput1_4.dll or no pad makes every call return false or do nothing, and Status says why.
     /// </summary>
     internal static class XInputRumble
     {
         private const uint Success = 0;
+
+        /// <summary>
+        /// Default radial dead zones from the XInput header, in raw thumb units.
+        /// </summary>
+        private const int LeftThumbDeadZone = 7849;
+        private const int RightThumbDeadZone = 8689;
 
         [StructLayout(LayoutKind.Sequential)]
         private struct Gamepad
@@ -102,6 +108,19 @@
             return true;
         }
 
+        /// <summary>
+        /// Both thumbsticks as -1..1 per axis, up positive. Inside the XInput dead zone a stick
+        /// reads 0,0; outside it the magnitude is rescaled so the edge of the dead zone is 0.
+        /// </summary>
+        public static bool TryGetSticks(out float leftX, out float leftY, out float rightX, out float rightY)
+        {
+            leftX = leftY = rightX = rightY = 0f;
+            if (!TryGetState(out var s)) return false;
+            Stick(s.Gamepad.ThumbLX, s.Gamepad.ThumbLY, LeftThumbDeadZone, out leftX, out leftY);
+            Stick(s.Gamepad.ThumbRX, s.Gamepad.ThumbRY, RightThumbDeadZone, out rightX, out rightY);
+            return true;
+        }
+
         private static bool TryGetState(out State s)
         {
             s = default(State);
@@ -111,5 +130,19 @@
         }
 
         private static ushort Speed(float v) => (ushort)((v < 0 ? 0 : v > 1 ? 1 : v) * 65535);
+
+        /// <summary>
+        /// Radial dead zone: the raw vector's length is clamped to 32767 and mapped from
+        /// deadZone..32767 onto 0..1, keeping its direction.
+        /// </summary>
+        private static void Stick(short rawX, short rawY, int deadZone, out float x, out float y)
+        {
+            x = y = 0f;
+            float magnitude = (float)Math.Sqrt((double)rawX * rawX + (double)rawY * rawY);
+            if (magnitude <= deadZone) return;
+            float scaled = (Math.Min(magnitude, 32767f) - deadZone) / (32767f - deadZone);
+            x = rawX / magnitude * scaled;
+            y = rawY / magnitude * scaled;
+        }
     }
 }
